A UIWindow always appears at the rect its layout computes. Each frame it passes that rect to GUI.Window and throws away the rect GUI.Window returns, and nothing inside the window ever calls GUI.DragWindow. So a player cannot move a window that covers something they need to see. Windows should be able to opt in to being draggable: by the caption strip by default, or by the whole window. The moved position should last across frames, and children that read WindowPos should follow the moved window. Existing windows must look and behave exactly as they do now unless the option is switched on.

Today UIUpdate returns early when the window is hidden. Otherwise it rebuilds the window callback through _ReflushUIWindowFun and calls GUI.Window with the id, CalTargetRect(), m_WinFun and the caption. Whatever GUI.Window returns is ignored. Unity's immediate-mode windows only move if the window function calls GUI.DragWindow and the caller feeds the returned rect back in on the next frame. Neither happens here, so every UIWindow is pinned to its target rect. There is no way to offer a movable panel, which is the main thing players expect a window to do.

The callback chain already gives me a natural place for the drag handle. _ReflushUIWindowFun clears m_WinFun, lets ExplorAddUpdate append each child's window function in order, and falls back to _UIWindowUpdateDoNothing when nothing was added. Unity's guidance is that GUI.DragWindow should run last inside the window function. Controls drawn earlier then get first claim on mouse events, and the drag does not swallow clicks on buttons in the caption area. So after the no-op fallback I append a private _UIWindowDragBar callback, but only when m_bDraggable is true. Appending it last also keeps the comment on AddWindowUpdateFun accurate, since callbacks still run in the order they were added.

The harder question is where the moved position lives. CalTargetRect belongs to UIBase and is probably derived from the component's layout fields. I do not want to write the dragged position back into those fields. That would change what the layout says and could disturb whatever else reads it. Instead the window keeps a private m_vDragOffset. It is zero by default and holds the difference between where the window is drawn and where the layout says it should be. UIUpdate computes the target rect and draws at the target shifted by the offset. After GUI.Window returns, and only when dragging is enabled, it stores the returned position minus the target position as the new offset. If the layout later moves the window, the player's offset rides on top of the new position instead of snapping back.

An example shows the difference. Take a target rect of (100, 50, 200, 150) and a player drag of 30 right and 10 up. Today GUI.Window is called with (100, 50, 200, 150), its return value is dropped, and no DragWindow call exists, so the window is drawn at (100, 50) every frame whatever the mouse does. With the option on, GUI.Window returns (130, 40, 200, 150), m_vDragOffset becomes (30, -10), and the next frame draws at (130, 40). With the option off, the offset stays zero and the shown rect equals the target rect exactly. That is the current behaviour, so a window that never opts in is untouched.

For the handle itself I add m_fDragBarHeight, defaulting to 20. When it is positive the callback calls GUI.DragWindow with a rect of (0, 0, 10000, height) in window-local coordinates. That covers the caption strip across any window width. When it is zero or less the callback calls the parameterless GUI.DragWindow, which makes the whole window a handle. This keeps one knob for the common choice between title bar and whole window, without inventing a separate rect setting.

Children also need to know where the window is. ExplorAddUpdate sets currentUI.WindowPos from startUI.CalScreenRect(), the window's layout origin. Anything that converts window-local positions back to screen space through WindowPos would be wrong by the drag offset once the window moves. So when the start UI is a UIWindow I add its DragOffset, exposed read-only, to that origin. For any other start UI the offset is zero and WindowPos comes out as before. ExplorAddUpdate is public and static, so other code may well pass a non-window startUI, and the `as` cast plus the zero fallback keeps that path identical. ModifyPos is left alone: it is relative to the parent's target rect inside the window, and the window's own movement does not change that. I also mend the summary above ExplorAddUpdate, which says WindowPos is the start window's screen origin, so it mentions the offset.

There is one ordering detail. _ReflushUIWindowFun runs before GUI.Window in UIUpdate, so WindowPos during a drag reflects the previous frame's offset. Positions read through it lag by one frame while the mouse is moving and settle as soon as it stops. That is acceptable for a drag, and it avoids restructuring the refresh order.

If a window is dragged and then m_bDraggable is switched off, the offset is kept rather than cleared. The window stays where the player left it instead of jumping. It also stops moving, because the drag callback is no longer appended and the offset is no longer updated. For the case where code does want the window back at its layout position, for example when reopening a dialog, I add a public ResetDragOffset that zeroes the offset. This is a plain field and method, not a serialized layout change, so nothing stored or loaded depends on it.

I considered resizing the window's layout rect directly, or giving UIBase a general drag mechanism. I prefer neither. The existing UIDragPoint component already handles dragging of children within a parent through DragValue. A window is moved by Unity's own window machinery, which only works through GUI.DragWindow and the returned rect, so the logic belongs in UIWindow. Keeping it there also means no other class's behaviour shifts.

Existing callers are unaffected. The example scene creates a UIWindow, sets m_iWindowID to 1 and the caption to "Widgets", and never touches the new fields, so its window stays fixed. The test that sets m_bVisible to false still hits the early return before any offset or drag code runs. m_bDraggable defaults to false and the offset starts at zero, so the shown rect and the callback chain are the same as today.

A test should pin down several things. With dragging off, the rect passed to GUI.Window equals CalTargetRect() and no drag callback is in the chain. With dragging on, the drag callback is the last one invoked after all child functions. A returned rect differing from the target by (30, -10) leaves DragOffset at (30, -10). A child's WindowPos under that window is the window's screen origin plus that offset. ResetDragOffset brings DragOffset back to zero. And a non-positive m_fDragBarHeight takes the whole-window branch.

@@ -12,6 +12,25 @@
     public int m_iWindowID;
 
     public string m_strCaption;
+
+    /// <summary>
+    /// When true the player can move the window by dragging it; the offset from CalTargetRect is
+    /// kept across frames.
+    /// </summary>
+    public bool m_bDraggable = false;
+
+    /// <summary>
+    /// Height of the drag handle measured from the window's top edge; zero or less makes the
+    /// whole window a handle.
+    /// </summary>
+    public float m_fDragBarHeight = 20f;
+
+    private Vector2 m_vDragOffset = Vector2.zero;
+
+    public Vector2 DragOffset
+    {
+        get { return m_vDragOffset; }
+    }
 
     private GUI.WindowFunction m_WinFun;
 
@@ -31,15 +50,33 @@
         {
             m_WinFun = _UIWindowUpdateDoNothing;
         }
+        // The drag handle goes last so children's controls see input before the window does.
+        if (m_bDraggable)
+        {
+            m_WinFun += _UIWindowDragBar;
+        }
     }
 
     private void _UIWindowUpdateDoNothing(int windowID)
     {
     }
+
+    private void _UIWindowDragBar(int windowID)
+    {
+        if (m_fDragBarHeight > 0)
+        {
+            GUI.DragWindow(new Rect(0, 0, 10000, m_fDragBarHeight));
+        }
+        else
+        {
+            GUI.DragWindow();
+        }
+    }
     /// <summary>
     /// Returns false when the parent is hidden. Otherwise sets WindowPos to the start window's
-    /// screen origin and, under a non-window parent, ModifyPos to the parent's target rect plus any
-    /// UIDragPoint offset: parent at (10,20) dragged by (5,0) gives (15,20).
+    /// screen origin, shifted by its DragOffset when the start UI is a UIWindow, and, under a
+    /// non-window parent, ModifyPos to the parent's target rect plus any UIDragPoint offset:
+    /// parent at (10,20) dragged by (5,0) gives (15,20).
     /// </summary>
     public static bool ExplorAddUpdate(UIBase currentUI, UIBase parentUI, UIBase startUI)
     {
@@ -51,7 +88,9 @@
             }
 
             Rect rectParent = startUI.CalScreenRect();
-            currentUI.WindowPos = new Vector2(rectParent.x, rectParent.y);
+            UIWindow startWindow = startUI as UIWindow;
+            Vector2 windowOffset = startWindow != null ? startWindow.DragOffset : Vector2.zero;
+            currentUI.WindowPos = new Vector2(rectParent.x + windowOffset.x, rectParent.y + windowOffset.y);
             if (!parentUI.IsWindow)
             {
                 Vector2 dragValue = new Vector2(0, 0);
@@ -81,7 +120,14 @@
             return;
         }
         _ReflushUIWindowFun();
-        GUI.Window(m_iWindowID, CalTargetRect(), m_WinFun, m_strCaption);
+        Rect targetRect = CalTargetRect();
+        Rect shownRect = new Rect(targetRect.x + m_vDragOffset.x, targetRect.y + m_vDragOffset.y,
+            targetRect.width, targetRect.height);
+        Rect movedRect = GUI.Window(m_iWindowID, shownRect, m_WinFun, m_strCaption);
+        if (m_bDraggable)
+        {
+            m_vDragOffset = new Vector2(movedRect.x - targetRect.x, movedRect.y - targetRect.y);
+        }
     }
 
     public void AddWindowUpdateFun(GUI.WindowFunction fun)
@@ -89,6 +135,14 @@
         if (fun == null) return;
         // Combined with +=, so the callbacks run in the order they were added.
         m_WinFun += fun;
+    }
+
+    /// <summary>
+    /// Puts a dragged window back at the position its layout gives it.
+    /// </summary>
+    public void ResetDragOffset()
+    {
+        m_vDragOffset = Vector2.zero;
     }
 
     private void OnDestroy()
